Objects created under a parent that is already moved, turned or scaled come out with a compensating local offset, rotation and scale, so they sit at the world origin instead of on their parent. A new child should start exactly at its parent's pose, as an editor-built scene would hold it.

Child makes a GameObject at the world origin and then assigns transform.parent. In Unity that assignment preserves the world pose, so whatever pose the parent already has is written inverted into the child's local values. The class says each scene is composed as the editor's scene would hold it, and a hierarchy full of cancelling offsets is not that. The result also depends on order: posing the parent before or after creating the child gives two different scenes.

Take a parent already at (0, 2, 0) with a uniform scale of 2. Today the child keeps world position (0, 0, 0), so with no rotation its local position is (0, -1, 0) and its local scale is 0.5 on each axis. With the local pose reset after parenting, the local position is (0, 0, 0), the local scale is 1, and the child sits at (0, 2, 0) with the parent's scale. For a parent still at the identity pose, both ways give the same child.

I want the reset inside Child rather than at each call, because the helper is used for camera, fighter, stage and menu objects alike, and a caller that sets only localPosition would still carry the inverse rotation and scale. It has to come after the parent is assigned, since setting the local values earlier would be overwritten by the world-preserving assignment. The signature and returned object stay the same, and the convention deserves a line in the class summary, since composing code relies on it.

Callers notice a difference only where the parent has a pose before the child is made. Code that then assigns a full local pose ends up where it does now; code that leaves part of it unset, or that counted on the world origin, shifts, so those places still have to be checked. A test should pose a parent with an offset, a rotation and a scale, create a child, and pin its local position, rotation and scale to zero, identity and one. A second case with an unposed parent should pin the same values.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// The scenes in build order, each composed in code as the editor's scene would hold it.
+	/// An object made by <see cref="Child"/> starts at its parent's pose, whether the parent
+	/// is posed before or after the child is made.
 	/// </summary>
 	public static partial class Scenes
 	{
@@ -69,11 +71,20 @@
 			init.AddComponent<InitScript>().cam = cam;
 		}
 
-		/// <summary>A new object under the parent.</summary>
+		/// <summary>
+		/// A new object under the parent, at the parent's own position, rotation and scale:
+		/// its local pose is the identity until the caller sets it.
+		/// </summary>
 		public static GameObject Child(GameObject parent, string name)
 		{
 			GameObject go = new GameObject(name);
-			go.transform.parent = parent.transform;
+			Transform own = go.transform;
+			own.parent = parent.transform;
+			// Assigning the parent keeps the world pose, which would leave the inverse
+			// of the parent's pose in the local values.
+			own.localPosition = Vector3.zero;
+			own.localRotation = Quaternion.identity;
+			own.localScale = Vector3.one;
 			return go;
 		}
 	}
